The tab strip always shows the logoff tab on the right. Some pages that host the tab strip have no use for a logoff link, but today they can only hide the whole control. It should be possible to hide just the logoff tab, while pages that say nothing about it keep it as before.

In `Page_Init`, the right-hand list is always built the same way. An `ArrayList` named `rpages` gets exactly one `PageTab` for "Logoff" pointing at `~/logoff.aspx`, and it becomes the `DataSource` of `lstRightTabs`. The only switch a hosting page has is `Visible`, and setting it to false drops the main tabs along with the logoff tab. There is no way to keep Browse, Search and the rest while leaving out the logoff link.

I want a boolean property next to `CurrentTabName` in the "Misc properties" region, stored in `ViewState` the same way. When the key is unset the getter returns true, so every existing page keeps its logoff tab without any change. `Page_Init` then adds the logoff `PageTab` only when the property is true. It still assigns `rpages`, possibly empty, as the data source, so `lstRightTabs` always has a source and simply binds zero items. I could have cleared `lstRightTabs.Visible` instead, but an empty list follows the data-source pattern the method already uses. It also means `lstRight_ItemDataBound` is never reached for a missing item.

Timing matters here. `ViewState` is not yet restored when Init runs on a postback, the same limitation `CurrentTabName` already has. A value set declaratively in markup is applied before Init, so that case works. A value set from code is picked up by `Refresh()`, which reruns `Page_Init` and then calls `DataBind`. The header sets `CurrentTabName` and calls `Refresh()` on the tab strip, so it could set this property the same way before refreshing. Nothing else in the file needs to change, and the main tab list is untouched.

With the property left unset, `rpages` holds one item, the Logoff tab, exactly as today, and it renders with class "tabInactiveRight". With the property set to false before `Refresh()`, `rpages` is empty, `lstRightTabs` binds no items and no logoff link is rendered, while `lstTabs` still shows Browse and Search. A test should cover both the default-true case and the explicit-false case.

@@ -77,6 +77,26 @@
 				ViewState["CurrentTab"] = value;
 			}
 		}
+
+		/// <summary>
+		/// Whether the right-hand logoff tab is shown. Defaults to true.
+		/// </summary>
+		public bool ShowLogoffTab
+		{
+			get 
+			{
+				// An unset value reads as true so existing pages keep their logoff tab.
+				if (ViewState["ShowLogoffTab"] == null)
+					return true;
+				else
+					return (bool)ViewState["ShowLogoffTab"];
+			}
+			set 
+			{
+				// Kept in view state like the current tab name; applied on the next Refresh.
+				ViewState["ShowLogoffTab"] = value;
+			}
+		}
 		#endregion
 
 		#region Event handling
@@ -130,7 +150,9 @@
 				
 					// Logoff etc
 					ArrayList rpages = new ArrayList();
-					rpages.Add(new PageTab(StringsProvider1.GetString(lstRightTabs, "Logoff"),  "~/logoff.aspx"));
+					// The list stays bound even when empty, so a hidden logoff tab just renders no items.
+					if (ShowLogoffTab)
+						rpages.Add(new PageTab(StringsProvider1.GetString(lstRightTabs, "Logoff"),  "~/logoff.aspx"));
 					lstRightTabs.DataSource = rpages;
 				}
 				catch(Exception ex)
